The parameter set table in the connector editor gives no trace of what it does with the user's input. When the connector or the configuration parameter is missing, an edited set is dropped without a word. A delete that is refused, or a change that finds no LES device, leaves no sign either. Someone looking into a lost edit cannot tell these cases apart. Reading, storing, deleting and passing on a set should each leave a diagnostic message that states the outcome or reason and the device concerned. What the control does with the sets must stay the same.

The control sits between the table and the drive, and several of its paths end in doing nothing. The worst is SaveSelParSetConfigurationParameterValue: it assigns parameter.Value only if the lookup returns a connector and also hands out a parameter, and its own comment admits that the edit is otherwise silently not stored. The table model calls this method with the value it builds, gets nothing back, and so cannot notice either. The user still sees the edited row, while the drive keeps its old configuration.

Two other paths are quiet in a milder way. ButtonDelete_Click folds three situations into one condition, node != null && node.Index > 0: no focused row, a focused row that is not a parameter set node, and a set that may not be deleted. SendModifyToLesTabpages skips the adapter call when lesDevice is null. Both are legitimate outcomes, but from outside they look exactly like a button or a notification that is broken.

I want messages, not new behaviour. A message box on a failed save would change what users meet, and returning a bool from the save would only move the question to the model. Throwing is worse, since the summary says that a drive without the parameter simply keeps nothing. So I write to System.Diagnostics.Trace, which belongs to the standard library, needs no new dependency and can be picked up by a debugger or any listener the host attaches. The environment may well offer a message service of its own, but I would have to check that first, and these texts are meant for diagnosis rather than for the end user.

The levels follow from how serious each outcome is. A configuration that is not stored means lost input, so it is a warning. A refused delete, a missing LES device, a completed read and a completed write are ordinary events and go out as information. That way a listener filtered to warnings shows only the case where data goes missing.

In the save I split the condition so that the message can say which half failed. The lookup result is compared with null once and kept in connectorFound, and the write still happens under connectorFound && parameter != null, which is the same test as before. The text says that the lookup returned no connector or no configuration parameter, not that the drive lacks one, because the helper probably has its own reasons for returning null. If both are missing, the connector is the one named. The comment that calls the loss silent stops being true, so it changes too.

In the delete handler I turn the condition around into branches. A null node is split by whether focused is null; an index of 0 or less is reported with its number; everything else reaches model.DeleteParSet(node.Index) as it does today. I report the delete before the call and word it as "deleting", since the handler does not learn what the model makes of the request. The LES message likewise comes before the adapter call, so it is there even if that call throws.

Take a user who focuses the first set, whose Index is 0, and clicks "-". Under the present lines 0 > 0 is false and the handler ends with nothing to show for it. Under the new lines the model is still not called, and the trace carries "SelectableParSetCtrl: delete ignored, the set at index 0 cannot be deleted" followed by the device. With Index 2, DeleteParSet(2) runs in both versions, now preceded by "deleting the set at index 2".

For the save, suppose the lookup returns a connector but leaves parameter null. Today the method returns and the value is gone. With the change it is still not written, but a warning reads "configuration not stored, the lookup returned no configuration parameter". If both are present and the value is 40 characters long, the assignment happens as before and the message is "configuration stored, 40 characters".

I deliberately keep contents out of the trace. Set names are typed by users and the configuration string may grow long, so a length is enough to spot an empty or shrinking configuration, and a set number is enough to follow a change. DescribeValue distinguishes null, reported as "no value", from an empty string, reported as "0 characters", and it also keeps the message from failing on a null value after the write has already succeeded.

The device identifier matters because a project can hold several drives. GuidDeviceObject dereferences the associated device object directly, so using it blindly would let a message throw in a path that gets by without a device. DescribeDevice therefore checks the frame and the device first and answers "unknown". It asks for the device with false, the same read access the property uses. In the save path this happens only after the write attempt, so it does not come between fetching the device for modification and the assignment. I still want to confirm in the running editor that a read lookup right after a modifying one is harmless; I expect it is.

A test can add a listener to Trace.Listeners and drive the control with a fake editor. It should pin down one warning and no write when the connector or the parameter is missing, no warning when both exist, the distinct texts for the refused deletes, and the information message when there is no LES device. It should also check that the read method returns exactly the helper's string, and that neither the configuration text nor a display name appears in any message.

@@ -1,9 +1,11 @@
 /*
  * Lays out the table view under an add/delete button bar and gives the table model a reference to
  * this control. The control's public members read and write the drive's configuration parameter
- * and report a changed set to the drive's LES device.
+ * and report a changed set to the drive's LES device. The outcome of each of these steps, and the
+ * reason when one is skipped, goes to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using PELTELOR.ElreVia.Controls.Controls;
@@ -19,6 +21,9 @@
     /// </summary>
     internal class SelectableParSetCtrl : UserControl
     {
+        // Starts every trace message of this control.
+        private const string TraceName = "SelectableParSetCtrl";
+
         private readonly IConnectorEditor editor;
         private readonly SelectableParSetTableModel model = new SelectableParSetTableModel();
         private readonly TreeTableView treeTableView = new TreeTableView();
@@ -63,8 +68,50 @@
             // node.
             TreeTableViewNode focused = treeTableView.FocusedNode;
             SelectableParSetTableNode node = focused == null ? null : treeTableView.GetModelNode(focused) as SelectableParSetTableNode;
-            if (node != null && node.Index > 0)
+            if (node == null)
+            {
+                TraceInfo(focused == null
+                    ? "delete ignored, no row has focus"
+                    : "delete ignored, the focused row is not a parameter set");
+            }
+            else if (node.Index <= 0)
+            {
+                TraceInfo("delete ignored, the set at index " + node.Index + " cannot be deleted");
+            }
+            else
+            {
+                TraceInfo("deleting the set at index " + node.Index);
                 model.DeleteParSet(node.Index);
+            }
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation("{0}: {1} (device {2})", TraceName, message, DescribeDevice());
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning("{0}: {1} (device {2})", TraceName, message, DescribeDevice());
+        }
+
+        /// <summary>
+        /// The device's guid for a trace message. A missing device must not make the message fail.
+        /// </summary>
+        private string DescribeDevice()
+        {
+            var frame = editor.ConnectorEditorFrame;
+            if (frame == null || frame.GetAssociatedDeviceObject(false) == null)
+                return "unknown";
+            return GuidDeviceObject.ToString();
+        }
+
+        /// <summary>
+        /// Only the length is traced, because the configuration contains names typed by the user.
+        /// </summary>
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "no value" : value.Length + " characters";
         }
 
         public Guid GuidDeviceObject
@@ -76,7 +123,9 @@
 
         public string GetSelParSetConfigurationParameterValue()
         {
-            return SelectedParSetsHelper.GetSelParSetConfigurationParameterValue(editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false));
+            string value = SelectedParSetsHelper.GetSelParSetConfigurationParameterValue(editor.ConnectorEditorFrame.GetAssociatedDeviceObject(false));
+            TraceInfo("configuration read, " + DescribeValue(value));
+            return value;
         }
 
         /// <summary>
@@ -86,10 +135,17 @@
         {
             IParameter parameter;
             // The value is written only when both the connector and the configuration parameter
-            // are found; otherwise the edit is silently not stored.
-            if (SelectedParSetsHelper.GetConnectorAndParameterParSetConfiguration(editor.ConnectorEditorFrame.GetAssociatedDeviceObject(true), out parameter) != null && parameter != null)
+            // are found; otherwise the edit is not stored and a warning names the missing part.
+            bool connectorFound = SelectedParSetsHelper.GetConnectorAndParameterParSetConfiguration(editor.ConnectorEditorFrame.GetAssociatedDeviceObject(true), out parameter) != null;
+            if (connectorFound && parameter != null)
             {
                 parameter.Value = value;
+                TraceInfo("configuration stored, " + DescribeValue(value));
+            }
+            else
+            {
+                TraceWarning("configuration not stored, the lookup returned no "
+                    + (connectorFound ? "configuration parameter" : "connector"));
             }
         }
 
@@ -98,6 +154,9 @@
             // A drive with no LES device gets no notification, and the edit stays only in the
             // stored configuration.
             Lanrovel.PlcDesigner.LESAdapter.Contracts.ILesDevice lesDevice = APEnvironment.LanrovelLesAdapter.GetLesDevice(GuidDeviceObject);
+            TraceInfo("set " + parSetNumber + (lesDevice != null
+                ? ": passing the change to the LES device"
+                : ": no LES device, the change is not passed on"));
             if (lesDevice != null)
                 APEnvironment.LanrovelLesAdapter.ModifyActiveSelectableParameterSet(lesDevice, parSetNumber, displayText);
         }
